The tag page only shows the right thing if nothing changes after it opens. Selecting another tag on an open page updates TagSelected, but details, real-time values and attachments stay on the first tag. Replacing one of the three parts leaves the old one in Items, and the new one has no title or tag.

The page should stay consistent: all parts follow the current tag once it is open, and Items always lists the current parts in the usual order. A missing part is simply left out, and clearing the tag keeps the last one showing. Only opening the page is logged as a view, as today.

The page is a small coordinator: it owns a tag and three child view models, and its worth lies in keeping those four things in agreement. Today that agreement is established exactly twice, once in the constructor and once in OnInit, and nothing maintains it afterwards. All the properties involved have setters that raise change notifications, so the class presents itself as something that can change while it is on screen, yet the consequences of a change never reach the parts.

The tag is the clearest case. The TagSelected setter compares, stores and notifies. The only place that passes the tag on is the tail of OnInit, which sets TagIDs, the details part's TagSelected and the attachments part's SubjectID. Suppose the page opens with a tag whose ID is 7 and code in the assembly then sets a tag whose ID is 9. Under the present lines TagSelected reports 9, while TagIDs still holds the single value 7, the details part still holds the first tag and SubjectID is still 7. Anything bound to the page's own tag disagrees with everything underneath it.

The parts have the mirror-image problem. Their setters also only store and notify, while Items is an array built once in the constructor from the instances present at that moment. If the real-time part A is replaced by B on an open page, TagRealTimeValueViewModel returns B but Items still contains A in second place. B also has no title from this class and no TagIDs, because both were given to A. For attachments it is worse still: a replacement never gets SubjectType set to AttachmentEntity.Tag either, since that happens only in the constructor.

Both gaps have one cause, which is that setup is tied to moments in the page's life and not to the values themselves. So I want the setters to carry the setup. Setting a part names it, hands it the tag if there is one to hand over, and refreshes Items. Setting the tag hands it to all three parts. The constructor then shrinks to its three assignments, because those assignments already go through the property setters and leave Items complete after the third one.

The alternative of making the part setters private and declaring the parts fixed would be tidier, but those setters are public and other code may assign through them. Making Items an observable collection is another route, and I reject it too: the property has a setter that notifies, the current value is an array, and a fresh array assigned through that setter gives a binding a plain change to react to without altering what kind of collection consumers get.

The tag must not be passed on too early. The search page opens this one with a command that sets TagSelected from its selected item, and that assignment is evidently meant to happen before initialization. If the setter pushed the tag straight through, the parts would receive it before the view has been logged, whereas today the log call is awaited first and a failure there means the parts never get the tag. I keep that order with a private flag, partsFollowTag, which turns true in OnInit just after the log call succeeds. Before that, the setter only stores and notifies, exactly as it does now.

That also settles what happens when the tag changes while the log call is still pending. The present code reads TagSelected after the await, so it hands over whichever tag is current at that point. The new OnInit turns the flag on and then calls ShowTagInParts, which reads TagSelected in the same way, so the latest tag wins. The entry itself still carries the tag that was current when the call started.

I deliberately do not log later tag changes. A property setter cannot await the client, and starting the call without awaiting it would swallow its failures. Whether switching tags counts as a view is a decision about what the log means, not about whether the page is consistent, so the log keeps recording one view per opening. If someone wants switches recorded, that deserves its own asynchronous operation.

Null needs care, because the setters accept it today without complaint. Setting the tag to null on an open page must not start throwing on TagSelected.ID, so HasTagToShow requires a tag and the parts simply keep the last one. Blanking them would be the other option, but I cannot tell from here that they treat an empty subject as a valid state. Opening with no tag at all still fails on the log line, which stays as it is; if the tag is cleared during that await, the parts just wait for the next one.

A null part gets similar treatment. It is left out of Items, UpdatePartNames skips it, and each hand-over method checks for it. Rebuilding the array from the three properties also means that a part which comes back returns to its usual position, something that swapping entries in the existing array could not guarantee once an entry had gone. The price is that a collection assigned to Items from outside is overwritten the next time a part is set, which follows from Items always listing the current parts. A page constructed with a missing part now leaves it out where the present constructor would have thrown.

I keep the hand-over separate for each part so that replacing one does not disturb the others. A fresh one-element TagIDs array is never equal to the previous one by reference, so assigning it again when only the attachments part changed could make the real-time part reload for nothing. Titles are different: UpdatePartNames sets all of them whenever a part is set, which only writes the same localized strings again. Within OnInit the order stays real-time values, details, attachments.

Within a part setter, order matters as well. The new part is titled and given its tag before the notification for the property goes out, so a listener sees a part that is ready. Items is rebuilt last, when both the property and the part are settled. For attachments, SubjectType goes in before SubjectID, preserving the pairing the constructor relies on now. In the tag setter the parts are updated before TagSelected is announced, for the same reason.

Run through the new lines, the first example gives TagIDs with the single value 9, the second tag on the details part and a SubjectID of 9, all by the time the change notification is raised. In the second example, Items becomes a new array with B in second place between the unchanged details and attachments parts, and B carries the real-time title and the current tag's ID. One thing still has to be checked outside this class: the three parts probably react to their tag properties after they have been initialized, since those properties are set from OnInit now, but a part that reads its value only once would need its own attention.

Tests should pin down the timing first: a tag set before initialization reaches no part, initialization logs once and then supplies all three, and a later tag reaches all three without a second log call. After that, replacing each part in turn should show it at its own position in Items with title and tag in place, and with SubjectType for attachments. Replacing attachments should leave the real-time part's TagIDs array untouched. Finally, clearing the tag should leave the parts as they were, a null part should vanish from Items and return to its place when set again, and a failing log call should still leave the parts without a tag.

@@ -1,12 +1,15 @@
 /*
  * Shows one selected tag as three parts: tag details, real-time values and attachments, gathered
- * in Items in that order. The constructor receives the three child view models, marks the
- * attachments part as belonging to a tag and sets the part titles. TagSelected must be set before
- * initialization, because OnInit logs the view through the analytics client and then hands the
- * tag's ID, or the tag itself, to each part. The titles are applied again on first activation.
+ * in Items in that order. The constructor receives the three child view models. Setting a part,
+ * there or later, gives it its title, hands it the current tag once the page is initialized and
+ * rebuilds Items; the attachments part is also marked as belonging to a tag. TagSelected must be
+ * set before initialization, because OnInit logs the view through the analytics client and then
+ * hands the tag's ID, or the tag itself, to each part. A tag set after that goes to the parts at
+ * once, without another log entry. The titles are applied again on first activation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Quaveno.Mobile.Forms.Core;
 using Quaveno.Mobile.ProcessEquipment;
@@ -37,14 +40,16 @@
                 return tagSelected;
             }
 
-            // Internal setter: code in this assembly supplies the tag before the page is
-            // initialized, and the view cannot set it.
+            // Internal setter: code in this assembly supplies the first tag before the page is
+            // initialized and may change it later, and the view cannot set it.
             internal set
             {
                 if (Equals(tagSelected, value))
                     return;
 
                 tagSelected = value;
+                // Does nothing before OnInit has logged the view, or when the tag is cleared.
+                ShowTagInParts();
                 OnPropertyChanged(nameof(TagSelected));
             }
         }
@@ -59,23 +64,29 @@
             TagInfoViewModel = tagInfoViewModel;
             TagRealTimeValueViewModel = tagRealTimeValueViewModel;
             TagAttachmentsViewModel = attachmentsViewModel;
-            // Setting the subject type here, before OnInit supplies SubjectID, makes the
-            // attachments part pair the tag's ID with the tag entity type.
-            TagAttachmentsViewModel.SubjectType = AttachmentEntity.Tag;
-
-            UpdatePartNames();
-
-            // Items is an array, so it holds the three instances present now. Replacing a child
-            // property later leaves Items unchanged, and adding or removing entries in place
-            // throws NotSupportedException.
-            Items = new ViewModel[] { TagInfoViewModel, TagRealTimeValueViewModel, TagAttachmentsViewModel };
+            // The three setters above name the parts and rebuild Items, so nothing is left to
+            // set up here. The parts receive the tag in OnInit.
+        }
+
+        // Rebuilds Items from the parts present now, always in the same order and without the
+        // parts that are null. The result is an array, so adding or removing entries in place
+        // throws NotSupportedException.
+        void UpdateItems()
+        {
+            var parts = new ViewModel[] { TagInfoViewModel, TagRealTimeValueViewModel, TagAttachmentsViewModel };
+            Items = parts.Where(part => part != null).ToArray();
         }
 
         void UpdatePartNames()
         {
-            TagInfoViewModel.Title = Strings.TagInfo;
-            TagRealTimeValueViewModel.Title = Strings.TagRealTimeValues;
-            TagAttachmentsViewModel.Title = Strings.Attachments;
+            if (TagInfoViewModel != null)
+                TagInfoViewModel.Title = Strings.TagInfo;
+
+            if (TagRealTimeValueViewModel != null)
+                TagRealTimeValueViewModel.Title = Strings.TagRealTimeValues;
+
+            if (TagAttachmentsViewModel != null)
+                TagAttachmentsViewModel.Title = Strings.Attachments;
         }
                
 
@@ -85,11 +96,56 @@
             // Throws a NullReferenceException if TagSelected is still null. The log call is
             // awaited first, so if it fails, the parts below are never given the tag.
             await _dataAnalyticsClient.SaveTagInfoLogAsync(TagSelected.ID, ViewTypeLog.LastValueView);
+            // From here on the parts follow TagSelected, including tags that are set later.
+            partsFollowTag = true;
+            ShowTagInParts();
+        }
+
+        // False until OnInit has logged the view. Until then a new tag is only stored, and a new
+        // part is not given any tag.
+        bool partsFollowTag;
+
+        // A cleared tag is not passed on, so the parts keep showing the last one.
+        bool HasTagToShow
+        {
+            get
+            {
+                return partsFollowTag && TagSelected != null;
+            }
+        }
+
+        void ShowTagInParts()
+        {
+            ShowTagInRealTimeValues();
+            ShowTagInInfo();
+            ShowTagInAttachments();
+        }
+
+        void ShowTagInRealTimeValues()
+        {
+            if (!HasTagToShow || TagRealTimeValueViewModel == null)
+                return;
+
             // The real-time part receives a one-element array, so it follows only this tag.
             TagRealTimeValueViewModel.TagIDs = new[] { TagSelected.ID };
+        }
+
+        void ShowTagInInfo()
+        {
+            if (!HasTagToShow || TagInfoViewModel == null)
+                return;
+
             TagInfoViewModel.TagSelected = TagSelected;
+        }
+
+        void ShowTagInAttachments()
+        {
+            if (!HasTagToShow || TagAttachmentsViewModel == null)
+                return;
+
             TagAttachmentsViewModel.SubjectID = TagSelected.ID;
         }
+
         protected override async Task OnFirstActivation ()
         {
             await base.OnFirstActivation();
@@ -113,7 +169,10 @@
                     return;
 
                 tagInfoViewModel = value;
+                UpdatePartNames();
+                ShowTagInInfo();
                 OnPropertyChanged(nameof(TagInfoViewModel));
+                UpdateItems();
             }
         }
 
@@ -132,7 +191,10 @@
                     return;
 
                 tagRealTimeValueViewModel = value;
+                UpdatePartNames();
+                ShowTagInRealTimeValues();
                 OnPropertyChanged(nameof(TagRealTimeValueViewModel));
+                UpdateItems();
             }
         }
 
@@ -151,7 +213,15 @@
                     return;
 
                 tagAttachmentsViewModel = value;
+                // Setting the subject type before SubjectID is supplied makes the attachments
+                // part pair the tag's ID with the tag entity type.
+                if (value != null)
+                    value.SubjectType = AttachmentEntity.Tag;
+
+                UpdatePartNames();
+                ShowTagInAttachments();
                 OnPropertyChanged(nameof(TagAttachmentsViewModel));
+                UpdateItems();
             }
         }
 
